When an import would push the project over its point limit, the user only finds out by pressing Apply, and the wizard offers no figures to go with the alert. It cannot say how many points the import brings, what the total would be, or how many are too many.

The import wizard's view model should let the user check these numbers at any time without importing, and should also make them available after a refused Apply. Figures must not survive a move to another page. When Apply accepts or refuses must stay exactly as it is.

The limit check lives entirely inside the condition of ApplyCommand. It adds TotalCount to the number of points that CreateMotionPointData returns, compares the sum with ProjectSetting.UpperLimitOfPoints, and then throws the sum away. What remains is a yes or no: either the alert is shown or the import goes on.

That leaves the user with little to act on. The alert is chosen by the fixed value TooManyTotalMotionPatternError, and nothing on this view model holds the count that caused it. TotalCount has no access modifier, so it is private, and a bound view cannot work out the numbers by itself either. Somebody who has to thin out the data has to guess how far to go and press Apply again.

What I want is for the count to be a result the view model keeps, not a temporary value in a condition. Three figures are useful: the points the import would add, the total the project would then have, and the number above the limit. The first is the only one that needs storing, because the other two follow from it together with TotalCount and the limit. I therefore keep one field behind ImportedPointCount and compute TotalPointCount and ExcessPointCount from it.

Before anything is counted there is no honest number to show, and zero would read as an empty import. I make the figures nullable for that reason. TotalPointCount adds a nullable to an int, so it is null by itself when there is no count, and ExcessPointCount passes that null on explicitly. Once a count exists, the excess is never below zero, so a view can treat zero as "it fits".

For checking ahead of time I add a separate command, CheckPointCountCommand. The tempting alternative is to count automatically whenever NextCommand runs, since that is where OnSmoothingSetting gets called. I decide against it: each use of CreateMotionPointData runs CreateImportedPoints again, so every forward move would pay for building the points, and any failure in that work would start to appear on a button that does not trigger it today. An explicit command costs nothing until somebody uses it.

ApplyCommand should go through the same counting step, otherwise the figures shown and the figure that decides could drift apart. It still builds the points once for its check, as it does now, and it never trusts an earlier count. That matters because the user may check, change a setting and then press Apply; the decision has to rest on the current points.

Take a project with 900 points, an import of 150 and a limit of 1000. Under the present condition 1050 is greater than 1000, so the alert is shown, and nothing is left to read afterwards. With the new code the same press of Apply sets ImportedPointCount to 150, TotalPointCount to 1050 and ExcessPointCount to 50. Since 50 is above zero the alert is shown just the same, but now the view can say that 50 points have to go.

The boundary needs care, because at exactly the limit the import proceeds today. With 900 existing points and 100 new ones the total is 1000, and 1000 is not greater than 1000. In the new form the excess is 1000 minus 1000, which is zero, and zero is not greater than zero, so the import still goes ahead. Below the limit the difference is negative and is raised to zero, with the same outcome.

A stored count can become stale, which a temporary value never could. Moving forward runs OnSmoothingSetting, which may well change what gets imported, and moving back probably leads to settings that do too. I clear the count in both PrevCommand and NextCommand. In NextCommand I clear it before PageChanged is raised, so that a subscriber who chooses to count in that event does not have the result wiped straight afterwards.

Changes made to settings without leaving the page are a different matter. I don't want to assume that every page announces its changes in a way this class can listen to, so the figures are a snapshot of the latest count, and I say so in the comment on ImportedPointCount. Pressing the check again refreshes them, and Apply recounts regardless, so a stale figure can mislead only the display and never the decision.

If building the points throws, the exception leaves the check command just as it leaves ApplyCommand today; I see no reason to swallow it in one place and not the other. I do clear the old count before building, so that a failed attempt doesn't leave an earlier number standing as though it were current. The setter ignores an unchanged value, which means that clearing something already empty raises no notification, and ordinary paging without a count stays quiet.

When the value does change, a view has to hear about all three properties, because the two computed ones have no setter of their own. The ImportedPointCount setter therefore raises the notification for each of them. TotalCount is assigned only in the constructor and I treat the limit as fixed while the dialog is open, so no other trigger is needed. One oddity remains: if the project is already over the limit, say 1100 points against 1000, an import of 10 gives an excess of 110, more than the import itself contains. That is still true as a statement about the project, and such an import is refused today as well.

Existing callers are unaffected. The dialog viewer builds the view model through the same constructor and calls CreateMotionPointData and GetCurrentSetting, the view calls Initialize, and the import tests drive NextCommand and read PageList.Current; none of those signatures change. The order within NextCommand also holds, with PageChanged raised before MoveNext. Showing the figures will need a button and some text bound in the view, which is separate work. Two constructor comments describe ApplyCommand as the one doing the counting, so they have to be reworded to stay true.

Tests should pin down the boundary first: a total equal to the limit gives an excess of zero and Apply goes through, and one point more gives an excess of one and a refusal. They should also show that the check command fills in the figures without calling either callback, that the figures are null at the start and again after Next and after Prev, and that a refused Apply leaves them readable. A last case worth having is a change of settings between a check and Apply, to prove that Apply decides on a fresh count.

@@ -4,7 +4,8 @@
  * share that manager and wraps them in a back/next page list. Next raises PageChanged, whose
  * handler calls OnSmoothingSetting on the manager, before moving on. Apply checks the combined
  * point count against the project limit before invoking the callback given to Initialize, and
- * Cancel invokes the other callback.
+ * Cancel invokes the other callback. CheckPointCountCommand makes the same count without
+ * importing, and the figures of the latest count stay readable until the page changes.
  */
 using System;
 using System.Linq;
@@ -69,12 +70,12 @@
             // Relies on CreateViewModels putting the ImportSettingViewModel first; with another
             // page at index 0 the as-cast gives null and this line throws.
             GetCurrentSetting = (viewModels[0] as ImportSettingViewModel).GetCurrentSetting;
-            // Stored as a delegate, so each call, including each ApplyCommand check, invokes
-            // CreateImportedPoints again.
+            // Stored as a delegate, so each call, including each count made by ApplyCommand or
+            // CheckPointCountCommand, invokes CreateImportedPoints again.
             CreateMotionPointData = motionPointManager.CreateImportedPoints;
             PageList = new MoveBackAndNextList<ISwitchViewModel>(viewModels);
-            // Count of points already in the project; ApplyCommand adds the new points to it when
-            // checking the limit.
+            // Count of points already in the project; TotalPointCount adds the new points to it
+            // and ExcessPointCount compares that sum with the limit.
             TotalCount = prjTotalCount;
         }
 
@@ -82,6 +83,45 @@
         public Func<ImportedResult> CreateMotionPointData { get; }
         public Func<ICurrentSetting> GetCurrentSetting { get; }
         int TotalCount { get; }
+
+        int? _importedPointCount;
+        /// <summary>
+        /// Number of points the import would add, as of the latest count. Null before the first
+        /// count and after each page change. It is a snapshot: settings changed without leaving
+        /// the page do not update it until the next count.
+        /// </summary>
+        public int? ImportedPointCount
+        {
+            get => _importedPointCount;
+            private set
+            {
+                if (_importedPointCount == value)
+                {
+                    return;
+                }
+
+                _importedPointCount = value;
+                RaisePropertyChanged(nameof(ImportedPointCount));
+                // Both are computed from this value, so they change together with it.
+                RaisePropertyChanged(nameof(TotalPointCount));
+                RaisePropertyChanged(nameof(ExcessPointCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of points the project would have after the import. Null while there is no count.
+        /// </summary>
+        public int? TotalPointCount => TotalCount + ImportedPointCount;
+
+        /// <summary>
+        /// Number of points above the project limit after the import. 0 when the import fits,
+        /// including at exactly the limit, and null while there is no count.
+        /// </summary>
+        public int? ExcessPointCount
+            => TotalPointCount.HasValue
+                ? Math.Max(0, TotalPointCount.Value - ProjectSetting.UpperLimitOfPoints)
+                : (int?)null;
+
         // 読込み完了時のコールバック
         Action OnApply { get; set; }
         // キャンセル押下時のコールバック
@@ -92,7 +132,13 @@
         {
             get => _prevCommand
                             ?? (_prevCommand = new RelayCommand(
-                                        () => PageList.MoveBack()));
+                                        () =>
+                                        {
+                                            // A count belongs to the settings it was made with,
+                                            // so it is dropped when the page changes.
+                                            ImportedPointCount = null;
+                                            PageList.MoveBack();
+                                        }));
         }
 
         RelayCommand _nextCommand;
@@ -102,6 +148,9 @@
                             ?? (_nextCommand = new RelayCommand(
                                         () =>
                                         {
+                                            // Cleared before PageChanged is raised, so a count
+                                            // made by a handler of that event is kept.
+                                            ImportedPointCount = null;
                                             // PageChanged is raised before MoveNext, so
                                             // OnSmoothingSetting runs before the next page is
                                             // reached.
@@ -123,7 +172,10 @@
                                             // 1050 exceeds the limit. The alert is shown and
                                             // OnApply is not called. At exactly the limit, the
                                             // import proceeds.
-                                            if (TotalCount + CreateMotionPointData().Points.Points.Count() > ProjectSetting.UpperLimitOfPoints)
+                                            // Always counted anew, since settings may have
+                                            // changed after an earlier check.
+                                            UpdatePointCount();
+                                            if (ExcessPointCount > 0)
                                             {
                                                 AlertMessenger.Show(
                                                     ModelService.AlertNo.TooManyTotalMotionPatternError,
@@ -136,6 +188,26 @@
                                         }));
         }
 
+        RelayCommand _checkPointCountCommand;
+        /// <summary>
+        /// Counts the points for the current settings without importing them. The result is read
+        /// from ImportedPointCount, TotalPointCount and ExcessPointCount; no alert is shown.
+        /// </summary>
+        public RelayCommand CheckPointCountCommand
+        {
+            get => _checkPointCountCommand
+                            ?? (_checkPointCountCommand = new RelayCommand(
+                                        () => UpdatePointCount()));
+        }
+
+        void UpdatePointCount()
+        {
+            // Cleared first, so that an exception while creating the points does not leave an
+            // earlier count in place.
+            ImportedPointCount = null;
+            ImportedPointCount = CreateMotionPointData().Points.Points.Count();
+        }
+
         RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
         {
